The alarm panel trusts the alarm text resource blindly. The alarm names and the per-bit detail lines are looked up by raw index arithmetic spread over the class: 6 names, blocks of 17 lines starting at line 7, and records offset by 4. If the resource is shorter than that layout expects, or if the selected alarm number is outside the six alarms, reading the details throws on the polling thread and the detail box keeps stale text.

The layout should be described once and loaded once at startup. A missing detail line should still show which bit is set. An out-of-range alarm number should clear the detail box without querying the drive. The list icons should follow the alarm word that was actually read.

Today the class splits the alarm resource into the `all` array and then indexes it directly in two places. `SetGrpBox` takes `all[0]` to `all[5]` as the six alarm names. `GetValueDett` computes `all[7 + 17 * num + 1 + i]` for every set bit of the detail word. The only description of that layout is the comment next to the expression. The record offset of 4 and the bit window of `SetListView` (`i` from 4 to 9, using bit `i - 1`) are further magic numbers that belong to the same scheme but live in other methods.

The real weakness is what happens when the numbers and the resource disagree. Take alarm 5 with bit 15 set. The old expression gives 7 + 85 + 1 + 15 = 108. If the translated resource has fewer lines than that, `all[108]` throws an IndexOutOfRangeException inside `GetValueDett`. That happens before `tba.Invoke` is reached, so `textDett` is never reassigned and the box keeps showing the previous alarm's details. The exception also escapes on whatever thread drives the polling.

`numeroAllarme` is a public field. The form fills it from the list selection, which is always 0 to 5, and a test sets it to 3. Nothing stops another value from arriving, though. A value of 6 or more, or a negative one, still sends a read for record `num + 4` to the drive and then indexes the text array outside any alarm block.

There is also a smaller inconsistency. `GetValue` converts `Protocol.Val` into `valAlarm`, but `SetListView` ignores that field and reads `Protocol.Val` again. Because `Invoke` is synchronous, this probably yields the same number in practice. Still, the stored snapshot is the value the icons are meant to reflect, and reading the shared protocol value a second time invites drift if the protocol ever gets polled concurrently.

My plan is to describe the layout once, as private constants next to the resource split:
- the number of alarms, `NumAllarmi`
- the first alarm bit of the summary word, `PrimoBit`
- the line where detail blocks begin, `PrimaRigaDett`
- the block length, `RigheBlocco`
- the number of detail bits, `BitDett`
- the first detail record, `PrimoRecordDett`

Right after `all` I build two tables, `nomi` and `dettagli`, through small loader methods. Static field initializers run in textual order, so declaring the tables after `all` guarantees the split array exists when they are filled.

Both loaders go through one helper, `Riga`, which returns the line at an index or null when the index is past the end of the array. Names fall back to an empty string. Missing detail lines fall back to "Bit " followed by the bit number. An operator who sees an active bit without translated text then still learns which bit it is, instead of losing the whole detail list. Both fallbacks apply only to lines the resource does not contain, so with a complete resource every string is exactly what the old indexing produced.

I prefer loading once over checking bounds inline at every access. The inline approach would leave the layout arithmetic scattered and repeat the check in two methods. With the tables, the arithmetic exists in a single loop whose indices come straight from the constants, and the display methods only do table lookups. I keep all of this private. `SetGrpBox`, `GetValue`, `GetValueDett`, `SetListView`, `SetTBdett`, `numeroAllarme` and `textDett` keep their names and signatures, because the form, the protocol layer and the tests use them.

`SetGrpBox` keeps adding six items with image index 0, now labelled from `nomi`. `SetListView` loops over the alarms from 0 to `NumAllarmi - 1` and tests bit `PrimoBit + i` of `valAlarm`. For row 0 that is bit 3, matching the old `i = 4` with `1 << 3`. For row 5 it is bit 8, matching the old `i = 9`.

Take a summary word of 0x0018. Bits 3 and 4 are set. Under the old lines rows 0 and 1 get image 3 and rows 2 to 5 get image 0. Under the new lines the outcome is identical, because `valAlarm` is a ushort conversion of the same value and bits 3 to 8 survive that conversion unchanged.

In `GetValueDett` the range test on `num` comes first and is joined to the protocol read with a short-circuit AND. An out-of-range alarm therefore never reaches `Protocol.Lettura`. It falls into the existing else branch, which clears `textDett`, and the box is still refreshed through `tba.Invoke` as before.

For an in-range alarm, the read still uses record `num + PrimoRecordDett`, which is the same `num + 4`. The text is assembled with a StringBuilder from `dettagli[num, i]`, keeping the same "\r\n" after every set bit and the same bit order. Alarm 1 with bit 0 set still yields line 25 of the resource followed by a line break. The comment in that method is updated so it no longer describes the raw index expression. The record format and the bit meanings sent to the drive do not change.

A test should pin several things down:
- With the real resource, alarm 3 gives the same detail text as before for a given detail word.
- Setting `numeroAllarme` to 6 or to -1 leaves `textDett` empty and issues no read.
- A summary word with only bit 8 set marks only the last row.
- If a trimmed resource can be injected, a set bit beyond the last line shows "Bit n" instead of throwing.

@@ -23,8 +23,22 @@
 
         public static string textDett;
 
+        // Layout of the alarm text resource: the first NumAllarmi lines are the alarm
+        // names; from line PrimaRigaDett each alarm has a block of RigheBlocco lines,
+        // whose first line is skipped and whose next BitDett lines describe bits 0–15.
+        private const int NumAllarmi = 6;
+        private const int PrimoBit = 3;
+        private const int PrimaRigaDett = 7;
+        private const int RigheBlocco = 17;
+        private const int BitDett = 16;
+        private const int PrimoRecordDett = 4;
+
         static string allstr = System.Text.Encoding.UTF8.GetString(stringhe.allarmi);
         static string[] all = System.Text.RegularExpressions.Regex.Split(allstr, "\r\n|\r|\n");
+
+        // Built once from 'all' (declared above, so it is already initialized).
+        static string[] nomi = CaricaNomi();
+        static string[,] dettagli = CaricaDettagli();
 
         /// <summary>
         /// Initializes the listview that shows the alarms list
@@ -36,9 +50,9 @@
             lva = lv;
             tba = tb;
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < NumAllarmi; i++)
             {
-                li = lv.Items.Add(all[i]);
+                li = lv.Items.Add(nomi[i]);
                 li.ImageIndex = 0;
             }
 
@@ -64,10 +78,10 @@
         /// </summary>
         public static void SetListView(object sender, EventArgs e)
         {
-            for (int i = 4; i < 10; i++)
+            for (int i = 0; i < NumAllarmi; i++)
             {
-                // Rows 0–5 show bits 3–8 of the alarm word: row i-4 uses bit i-1.
-                lva.Items[i - 4].ImageIndex = Convert.ToBoolean(Protocol.Val & (1 << i - 1)) ? 3 : 0;
+                // Rows 0–5 show bits 3–8 of the alarm word read by GetValue: row i uses bit PrimoBit+i.
+                lva.Items[i].ImageIndex = (valAlarm & (1 << (PrimoBit + i))) != 0 ? 3 : 0;
             }
             
         }
@@ -78,24 +92,25 @@
         /// </summary>
         public static void GetValueDett()
         {
-            string outs = "";
             int num = numeroAllarme;
-            // Detail records start at index 4, so alarm n is read as record n+4.
-            if (Protocol.Lettura(Protocol.tipoRecord.Allarmi, num + 4, 0))
+            // Detail records start at PrimoRecordDett, so alarm n is read as record n+4.
+            // An alarm number outside the list is not read and clears the details.
+            if (num >= 0 && num < NumAllarmi
+                && Protocol.Lettura(Protocol.tipoRecord.Allarmi, num + PrimoRecordDett, 0))
             {
+                StringBuilder outs = new StringBuilder();
 
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < BitDett; i++)
                 {
                     if (Convert.ToBoolean(Protocol.Val & (1 << i)))
                     {
-                        // Each alarm has a block of 17 lines starting at 7 + 17*num, with the
-                        // first line skipped. Bit i's text is at 8 + 17*num + i; for example alarm
-                        // 1, bit 0 is line 25.
-                        outs +=  all[7 + 17 * num + 1 + i]; 
-                        outs += "\r\n";
+                        // Bit i's text comes from the table built at startup; for example
+                        // alarm 1, bit 0 is line 25 of the resource.
+                        outs.Append(dettagli[num, i]);
+                        outs.Append("\r\n");
                     }
                 }
-                textDett = outs;
+                textDett = outs.ToString();
             }
             else
             {
@@ -115,5 +130,43 @@
             tba.Update();
         }
 
+        /// <summary>
+        /// returns a line of the alarm text resource, or null if the resource is too short
+        /// </summary>
+        private static string Riga(int indice)
+        {
+            return indice >= 0 && indice < all.Length ? all[indice] : null;
+        }
+
+        /// <summary>
+        /// builds the alarm names shown in the listview
+        /// </summary>
+        private static string[] CaricaNomi()
+        {
+            string[] n = new string[NumAllarmi];
+            for (int i = 0; i < NumAllarmi; i++)
+            {
+                n[i] = Riga(i) ?? "";
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// builds the detail text of every bit of every alarm; a missing line
+        /// is replaced by the bit number so that an active bit is still shown
+        /// </summary>
+        private static string[,] CaricaDettagli()
+        {
+            string[,] d = new string[NumAllarmi, BitDett];
+            for (int a = 0; a < NumAllarmi; a++)
+            {
+                for (int b = 0; b < BitDett; b++)
+                {
+                    d[a, b] = Riga(PrimaRigaDett + RigheBlocco * a + 1 + b) ?? ("Bit " + b);
+                }
+            }
+            return d;
+        }
+
     }
 }
